When a buffer of archive events is cut short or damaged near the end, reading it yields null, even if hundreds of complete events come before the break. Nothing tells the caller how much was readable. Callers need a way to get the complete events that precede the break, along with how many of the announced events are missing, so that a partial archive can still be shown and marked as partial. The existing all-or-nothing read must keep giving exactly the results it gives today, and the stored format must not change.

ByteArrayToArchiveEvents has only two outcomes. Either every event the count announces is parsed and comes back in an array, or something fails and the catch block sets Events to null. The events parsed before the failure sit in that array when the exception arrives, so good data is in hand and then thrown away. The caller cannot tell a buffer missing its last byte from one that is rubbish from the start.

There is a second way to lose everything, and it strikes earlier. Before any event is read, the count is compared with the remaining bytes divided by 12, the smallest size an event can have, and a larger count throws InvalidDataException. That check protects the allocation of new ArchiveEvent[Cnt], which is sensible, but it also means that a heavily shortened buffer never reaches the loop. Keeping the partial array in the catch block would therefore not be enough, because for such buffers no partial array exists yet.

Take a buffer with two events. The first is External on channel 2 with the name "A" and the description "B", which takes 12 bytes plus two for each string, so 16. The second is not External and takes 12. With the four count bytes that makes 32. If the last byte is missing, 27 bytes follow the count, 27 / 12 is 2, and the count of 2 is accepted. The timestamp of the second event then runs off the end and the result is null. The new read returns an array with the first event and reports one lost.

Now take a count of 1000 followed by only 40 bytes, none of them belonging to an External event. Today 1000 is greater than 3, so the buffer is refused without a look at its contents. The new read takes three whole events, fails inside the fourth with four bytes left over for it, and reports 997 lost. In both examples ByteArrayToArchiveEvents still answers null.

I don't want to change what ByteArrayToArchiveEvents returns. The reader client calls it on the bytes it receives, and the tests assert null for a buffer with its last byte taken off. Code that takes a non-null array to mean a complete answer would silently start showing partial data. So the partial read gets its own method, ByteArrayToIntactArchiveEvents, with an out parameter Lost, and a caller has to choose it deliberately.

I also don't want two parsing loops. The writer and the reader already have to agree on when the strings are present, and a second copy of the field order would be one more thing to keep in step. The existing body becomes the partial read, and ByteArrayToArchiveEvents calls it and returns the array only when Lost is 0. Strictness is then a single decision on top of one parser.

That requires the strict result to be the same for every input. A null buffer or one under four bytes gives null with Lost at 0, and that null passes straight through. A negative count does the same. A zero count gives an empty array, as now. A count above the remaining bytes over 12 can never be satisfied, since each event consumes at least 12, so the loop must fail and Lost ends above zero. The one difference is some wasted parsing before that null, bounded by the length of the buffer. Bytes left over after the last announced event are ignored, as they are today.

The protection against a wild count must survive the removal of the rejection. The events go into a List whose capacity is the smaller of the count and the remaining bytes divided by 12. A damaged count of two billion on a small buffer therefore reserves room for only what the buffer could hold, while a sound buffer gets a list of at least the right size from the start. The price is one extra copy in ToArray, which I accept for a single code path.

An event is added only after all its fields are read, strings included, so a half-filled one never gets out. Reading stops at the first failure and does not try to resume. Events have no length or marker of their own, so once one is broken there is no reliable place to pick up the next. For the same reason the method cannot notice damage that still parses, such as a changed byte inside a timestamp. It promises complete events, not verified ones, and if the count itself is damaged then Lost is wrong too.

The comment at the top says the reader returns null on any parse failure, which will hold for only one of the two methods, so it has to name them both. The comment in the catch block needs replacing for the same reason. The writer stays untouched, and so does the format. Showing partial results to a user would be a separate step in whatever code chooses to call the new method.

Tests should pin both methods against the same buffers. The two-event buffer short of its last byte should give one event and Lost of 1 from the partial read, and null from the strict one. A complete buffer should give equal arrays and Lost of 0. I would also cover a cut inside a description, a count far above the data, a negative count, a zero count and a three-byte buffer, because those are the cases where the two paths could drift apart.

@@ -2,7 +2,9 @@
  * Converts a list of archive events to a byte buffer and back. The buffer holds an Int32 count,
  * then for each event a UInt16 channel, the tag as one byte, a flags byte and an Int64 timestamp.
  * Two length-prefixed strings follow only when the tag is External. The writer treats a null list
- * as zero events. The reader returns null for a buffer under four bytes or on any parse failure.
+ * as zero events. ByteArrayToArchiveEvents returns null for a buffer under four bytes or on any
+ * parse failure. ByteArrayToIntactArchiveEvents keeps the events before the failure and counts
+ * the others as lost.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -54,23 +56,48 @@
             }
             return buf;
         }
+
+        /// <summary>
+        /// Reads a buffer as a whole: the result is null unless every announced event is there.
+        /// A zero count gives an empty array.
+        /// </summary>
         public static ArchiveEvent[] ByteArrayToArchiveEvents(byte[] buf)
         {
-            ArchiveEvent[] Events = null;
+            int Lost;
+            ArchiveEvent[] Events = ByteArrayToIntactArchiveEvents(buf, out Lost);
+            // One lost event makes the whole buffer unusable here.
+            return Lost == 0 ? Events : null;
+        }
+
+        /// <summary>
+        /// Reads a buffer as far as it goes and keeps the complete events before the first failure.
+        /// </summary>
+        /// <param name="buf">Buffer made by ArchiveEventsToByteArray, possibly cut short.</param>
+        /// <param name="Lost">Number of announced events that could not be read.</param>
+        /// <returns>
+        /// The complete events in stored order, or null with Lost = 0 when the buffer has no
+        /// usable count.
+        /// </returns>
+        public static ArchiveEvent[] ByteArrayToIntactArchiveEvents(byte[] buf, out int Lost)
+        {
+            Lost = 0;
             if (buf == null || buf.Length < 4)
-                return Events;
+                return null;
+            int Cnt = 0;
+            var Events = new List<ArchiveEvent>();
             try
             {
                 using (var r = new MemoryStream(buf))
                 {
                     var reader = new BinaryReader(r);
-                    int Cnt = reader.ReadInt32();
-                    // Every event takes at least 12 bytes (2+1+1+8), so a count above remaining
-                    // bytes / 12 is rejected before allocating. For example, 40 remaining bytes
-                    // allow at most 3 events.
-                    if (Cnt < 0 || Cnt > (r.Length - r.Position) / 12)
-                        throw new InvalidDataException();
-                    Events = new ArchiveEvent[Cnt];
+                    Cnt = reader.ReadInt32();
+                    if (Cnt < 0)
+                        return null;
+                    // Every event takes at least 12 bytes (2+1+1+8), so no more than remaining
+                    // bytes / 12 can follow, whatever the count says. For example, 40 remaining
+                    // bytes allow at most 3 events. A damaged count must not size the list.
+                    long Fit = (r.Length - r.Position) / 12;
+                    Events.Capacity = (int)(Cnt < Fit ? Cnt : Fit);
                     if (Cnt > 0)
                         for (int i = 0; i < Cnt; i++)
                         {
@@ -84,17 +111,17 @@
                                 evn.Name = reader.ReadString();
                                 evn.Description = reader.ReadString();
                             }
-                            Events[i] = evn;
+                            Events.Add(evn);
                         }
                 }
             }
             catch
             {
-                // Truncated data or a rejected count discards everything read so far and returns
-                // null. A zero count still returns an empty array.
-                Events = null;
+                // The event being read is cut off or broken. Events have no length or marker of
+                // their own, so the next one cannot be located; only those already read are kept.
             }
-            return Events;
+            Lost = Cnt - Events.Count;
+            return Events.ToArray();
         }
     }
 }
